The table tests change state that outlives them: the server's delay before the next hand, the `TipPopupFlag` and `UUID` preferences, and the player's login type. Nothing puts these back, so whatever runs afterwards inherits a ten-minute hand delay, a silenced tip confirmation or another device's guest id. The banner parent and the loose `Expression` object are also destroyed only when their test reaches its last statement. Each test should leave the shared state as it found it, whether it passes or fails, and a test should pin this down. No existing check may be dropped or loosened.

The test class already accepts that it works on shared objects. Its constructor hooks `Record` and `RecordAmf` onto two singleton managers, and `Dispose` unhooks them, with a comment saying that later instances would otherwise feed this instance's lists. The same argument applies to every other shared thing that the tests write to, yet `Dispose` does nothing about those.

The widest leak is in the constructor. It sets `Game.Server.NextHandDelayMs` to 600000, which is ten minutes, and never restores the earlier value. Every test in the class triggers this, because xUnit constructs the class once per test. If the delay was 3000 before, it is 600000 afterwards, and a later test that waits for a new hand on the same server probably runs into its own timeout.

Two preferences leak as well. The dealer tip test writes "1" to `TipPopupFlag` so that a tap alone sends the tip. If that key does not exist beforehand, it now exists with the value "1", and a later test that expects the confirm box finds it silenced. The merge test writes "guest-uuid" to `UUID`. If the key held "device-a", it holds "guest-uuid" from then on, and this guest's chips have just been merged away.

The merge test also sets `Player.Instance.PlayerLoginType` to `kLoginTypeFb`. `Game.GuestInHall` may well set the login type again for the next guest, and that would have to be checked. Even so, I do not want this class to depend on another helper cleaning up after it, since a test that does not start from that helper would still see a Facebook player.

The two helper objects have a different fault. The banner parent and the `Expression` object are each destroyed by the last statement of their test. An assertion or a wait that throws earlier skips that statement, so the object survives exactly when something has already gone wrong. A leftover object named `Expression` can then be picked up by a search by name, and one failure can turn into several confusing ones.

Restoring at the end of each test body would repeat that second fault, because a failed assertion skips the restoring too. A `try`/`finally` in each test would work, but it would indent long bodies and spread the cleanup over several methods. xUnit calls `Dispose` whether the test passes or fails, and this class already uses it for cleanup, so the restoring belongs there.

What remains is how `Dispose` knows what to restore. Saving a fixed set of fields in the constructor would cover the delay and the two keys, but each new preference would then need another field and another restoring statement far from its use. I prefer a stack of actions named `undo`: whatever changes shared state pushes the action that reverses it just before making the change. `Dispose` pops until the stack is empty, and a test that changes nothing adds nothing beyond the constructor's entry.

A stack rather than a list matters when the same thing is changed twice. Suppose a key holds "before" and a test sets it to "first" and then to "second". The recorded values are "before" and then "first". Running the newest action first writes "first" and then "before", which is right. Running them in the order of recording would end on "first".

For preferences, an absent key must be kept apart from an empty one. `SetPref` therefore records `HasKey` as well as the current string, and its undo action calls `DeleteKey` when there was no key. With an absent `TipPopupFlag`, the key is gone again after `Dispose`; with `UUID` at "device-a", it reads "device-a" again. The helper handles string preferences only, which is all that these tests write.

For the delay, the constructor reads the current value inside the `lock (Game.Server)` block that it already has, and the undo action takes the lock again before writing it back. That keeps to the file's habit of writing to the server only under the lock. With an earlier delay of 3000, the test still runs with 600000, and the server is back at 3000 once the test is disposed.

`DestroyAtEnd` registers an object for destruction and returns it, so it can wrap the creating expression. The banner parent and the `Expression` object are thus registered as soon as they exist, and the destroying statements at the ends of the two tests become unnecessary. The assertions and waits in those tests stay as they are; only the moment of destruction moves from the end of the body to `Dispose`.

The undo loop comes after the two unhooking statements in `Dispose`. Should a restoring action ever throw, the packet handlers are already gone and cannot fill the lists of a dead instance. The loop empties the stack, so a second call to `Dispose` has nothing left to undo. One consequence needs checking: if some other test class quietly relies on the ten-minute delay left behind here, it will have to set the delay itself.

The behaviour needs its own test, because a leak never fails the test that causes it. The new test uses a second instance of the class inside a `using` block, after giving the server a delay of 500000 and a scratch key the value "before". The inner constructor raises the delay to 600000; the inner instance then changes the key twice, creates an absent key, sets the Facebook login type and registers an object. After the block, the key must read "before", the other key must not exist, the login type and the delay of 500000 must be back, and the object must be gone.

Two details of that test deserve care. It waits for the object with `Game.RunUntil`, because Unity's `Destroy` takes effect only after the current frame, so an immediate comparison with null would be wrong. I choose 500000 because it differs from 600000 but is still too long for a hand to start while the test runs. The outer instance sets the scratch key through `SetPref` too, and its constructor has recorded the original delay, so the test cleans up after itself by the very mechanism it checks.

@@ -30,6 +30,11 @@
         /// safe box, report and merge steps can wait on a plain count.
         /// </summary>
         readonly List<IDictionary> amfReplies = new List<IDictionary>();
+        /// <summary>
+        /// What puts back the shared state this instance has changed, pushed just before each
+        /// change; Dispose runs it, so it also runs when the test fails.
+        /// </summary>
+        readonly Stack<Action> undo = new Stack<Action>();
 
         public TableTests()
         {
@@ -37,6 +42,14 @@
             AMFManager.Instance.AmfCallbackDelegate += RecordAmf;
             lock (Game.Server)
             {
+                var delay = Game.Server.NextHandDelayMs;
+                undo.Push(() =>
+                {
+                    lock (Game.Server)
+                    {
+                        Game.Server.NextHandDelayMs = delay;
+                    }
+                });
                 // 600000 ms is ten minutes, far longer than any of these tests waits, so no new
                 // hand starts in the middle of a test.
                 Game.Server.NextHandDelayMs = 600000;
@@ -49,6 +62,49 @@
             // have their packets added to this instance's lists.
             PacketDataManager.Instance.SocketDataDecodeCompleteMethod -= Record;
             AMFManager.Instance.AmfCallbackDelegate -= RecordAmf;
+            // Newest first, so something changed twice ends on the value it had before the first
+            // change.
+            while (undo.Count > 0)
+            {
+                undo.Pop()();
+            }
+        }
+
+        /// <summary>
+        /// Sets a PlayerPrefs string for this test only: Dispose writes the earlier string back,
+        /// or deletes the key if there was none.
+        /// </summary>
+        void SetPref(string key, string value)
+        {
+            bool existed = PlayerPrefs.HasKey(key);
+            string before = PlayerPrefs.GetString(key);
+            undo.Push(() =>
+            {
+                if (existed)
+                {
+                    PlayerPrefs.SetString(key, before);
+                }
+                else
+                {
+                    PlayerPrefs.DeleteKey(key);
+                }
+            });
+            PlayerPrefs.SetString(key, value);
+        }
+
+        /// <summary>Sets the player's login type for this test only.</summary>
+        void SetLoginType(Config.LoginType type)
+        {
+            Config.LoginType before = Player.Instance.PlayerLoginType;
+            undo.Push(() => Player.Instance.PlayerLoginType = before);
+            Player.Instance.PlayerLoginType = type;
+        }
+
+        /// <summary>Has Dispose destroy the object, and returns it.</summary>
+        GameObject DestroyAtEnd(GameObject made)
+        {
+            undo.Push(() => UnityEngine.Object.Destroy(made));
+            return made;
         }
 
         void Record(ushort cmd, object objectStruct)
@@ -189,13 +245,12 @@
             Player.Instance.GameChips = 50000;
             // A standalone ExpressionController with id 18 sends the emoticon through ClickCell
             // without the chat view; ChatMsgs was emptied above, so a count of 1 means this send.
-            ExpressionController cell = new GameObject("Expression").AddComponent<ExpressionController>();
+            ExpressionController cell = DestroyAtEnd(new GameObject("Expression")).AddComponent<ExpressionController>();
             cell.expressionId = 18;
             cell.ClickCell();
             Game.RunUntil(() => ChatManager.Instance.ChatMsgs.Count == 1);
             // 50000 less the small blind of room 1010.
             Assert.Equal(50000ul - RoomDataCenter.Instance.blind.smallBlind, Player.Instance.GameChips);
-            UnityEngine.Object.Destroy(cell.gameObject);
         }
 
         [Fact]
@@ -232,9 +287,8 @@
         public void SendChipsUpToTheMaxAndTheBannersOfTheDayLimitAndARefusal()
         {
             GameServer.PlayerRecord p = GuestInRoom(100000);
-            // Banners are shown under this parent, which ShownBanner reads; it is destroyed at the
-            // end.
-            GameObject banners = Game.BannerParent();
+            // Banners are shown under this parent, which ShownBanner reads; Dispose destroys it.
+            GameObject banners = DestroyAtEnd(Game.BannerParent());
             GameServer.PlayerRecord other;
             lock (Game.Server)
             {
@@ -282,7 +336,42 @@
             Assert.Equal(85000ul, p.Chips);
             // The receiver's 20000 grew by the 10000 and the 5000 that went through.
             Assert.Equal(20000ul + 15000, other.Chips);
-            UnityEngine.Object.Destroy(banners);
+        }
+
+        [Fact]
+        public void DisposePutsBackTheSharedStateATestChanged()
+        {
+            Game.GuestInHall(1000);
+            Config.LoginType loginType = Player.Instance.PlayerLoginType;
+            SetPref("TableTestsKept", "before");
+            lock (Game.Server)
+            {
+                // Differs from the constructor's 600000, but is still too long for a hand to start
+                // here.
+                Game.Server.NextHandDelayMs = 500000;
+            }
+            GameObject made;
+            using (TableTests other = new TableTests())
+            {
+                made = other.DestroyAtEnd(new GameObject("TableTestsMade"));
+                // Changed twice: the value from before the first change must come back.
+                other.SetPref("TableTestsKept", "first");
+                other.SetPref("TableTestsKept", "second");
+                other.SetPref("TableTestsAbsent", "1");
+                other.SetLoginType(Config.LoginType.kLoginTypeFb);
+                Assert.Equal("second", PlayerPrefs.GetString("TableTestsKept"));
+                Assert.Equal(Config.LoginType.kLoginTypeFb, Player.Instance.PlayerLoginType);
+            }
+            Assert.Equal("before", PlayerPrefs.GetString("TableTestsKept"));
+            // A key that was not there is deleted, not left empty.
+            Assert.False(PlayerPrefs.HasKey("TableTestsAbsent"));
+            Assert.Equal(loginType, Player.Instance.PlayerLoginType);
+            lock (Game.Server)
+            {
+                Assert.True(Game.Server.NextHandDelayMs == 500000);
+            }
+            // Destroy takes effect only after the current frame, so this is waited for.
+            Game.RunUntil(() => made == null);
         }
 
         [Fact]
@@ -291,7 +380,7 @@
             GameServer.PlayerRecord p = GuestInRoom(5000);
             // With this flag set, the test expects a tap alone to send the tip, with no confirm
             // box pressed.
-            PlayerPrefs.SetString("TipPopupFlag", "1");
+            SetPref("TipPopupFlag", "1");
             uint bigBlind = RoomDataCenter.Instance.blind.bigBlind;
             DealerTipManager.Instance.TouchDealerTipButton();
             Game.RunUntil(() => received.Any(r => r.Key == 16514));
@@ -450,8 +539,8 @@
             Assert.True(PlayerInfoManager.Instance.IsReprotedUid(guest.UserId));
 
             // the settings' button opens the move of this device's guest chips to the Facebook account
-            PlayerPrefs.SetString("UUID", "guest-uuid");
-            Player.Instance.PlayerLoginType = Config.LoginType.kLoginTypeFb;
+            SetPref("UUID", "guest-uuid");
+            SetLoginType(Config.LoginType.kLoginTypeFb);
             PopupInfo info = new PopupInfo();
             info.type = PopupType.Setting;
             PopupsManager.Instance.Add(info);
